Wi-Fi rows take their text size from App.fontSize only once, when each row is built. If the user changes the app's font size while the Wi-Fi list is open, rows that already exist, including ones the list reuses while scrolling, keep the old size. Rows built afterwards use the new one, so the list ends up with mixed sizes. A small App.fontSize also drives the row text to zero or below. Rows should show the current app font size whenever they come on screen, and never fall below a small readable minimum.

Today `InitView` creates three `SizableFontLabel`s as local variables. Each gets `FontSize = App.fontSize - 2` at construction time. Once the constructor returns, the cell holds no reference to those labels apart from the visual tree. Nothing reads `App.fontSize` again. The comment above them says as much: later changes leave existing cells unchanged, and `App.fontSize` must exceed 2 to give a positive size. That comment records two real weaknesses.

The first is staleness. The list builds its rows through `new DataTemplate(typeof(TravWiFiListViewCell))`. A cell is therefore built whenever the list needs one, and it can live on while the list scrolls and its binding context is swapped. If `App.fontSize` changes in between, older cells keep the old size and newer cells take the new one. Because every label in a row, and every row, is meant to share one size, the list then looks inconsistent.

The second is the lack of a floor. The size is plain subtraction. With `App.fontSize` at 14 the rows get 12, which is fine. At 2 they get 0, and at 1 they get -1. Neither gives readable text, and the code does nothing to stop it.

My fix is to keep the three labels as private fields instead of locals, so the cell can reach them after construction. I route the size through one helper that returns `App.fontSize - 2` clamped to a minimum. I then override `ViewCell.OnAppearing` to push the current size onto all three labels each time the cell comes on screen. `OnAppearing` is the natural hook here. It fires when a row scrolls into view and when a reused cell is shown again. Those are exactly the moments a new font size should become visible. `OnBindingContextChanged` would also catch reuse, but it would miss the case where the context stays the same and only the global size changed.

The code does suggest other approaches. I could bind `FontSize` to something, but `App.fontSize` is read as a static member. I have no sign that it raises change notifications, and adding one belongs to another file. The class already declares `INotifyPropertyChanged`, but it never raises anything, and the cell does not own the value anyway. I could rebuild the whole view in `OnAppearing` by calling `InitView` again, but that would reallocate the grid, frame and bindings on every scroll for no gain. Setting three `FontSize` values is cheap. Setting a bindable property to the value it already holds raises no change, so rows whose size has not changed are not laid out again.

For the floor I use a constant of 6 and `Math.Max`, which needs `using System`. The subtraction of 2 stays, so every normal setting gives exactly the size it gives today. With `App.fontSize` at 14 the rows still get 12, both at construction and on appearing. With `App.fontSize` at 2 the rows used to get 0; they now get 6. At 1 they got -1 and now get 6. Anything from 8 upward is untouched. The construction path and the appearing path call the same helper, so a freshly built cell and a refreshed one can never disagree.

I also have to correct the comment above the labels. It currently says later changes leave existing cells unchanged and that `App.fontSize` must exceed 2. Both become false. The comment will instead say that the size is re-applied whenever the cell appears and never drops below the minimum. The other comments, about column widths, security alignment and frame padding, stay accurate. The grid, frame, bindings to `ssid`, `signal` and `security`, colours and layout options all stay as they are. The list's `DataTemplate` keeps working because the public parameterless constructor and `InitView` keep their signatures.

Some edge cases remain. `SizableFontLabel` may apply its own scaling on top of `FontSize`. If so, it probably reacts to the property changing just as it does to the initial assignment, but that still has to be checked. If `App.fontSize` is an integer rather than a double, `App.fontSize - 2` stays an integer and `Math.Max` widens it against the double constant, so the helper compiles either way. If `InitView` is ever called a second time, the fields are simply reassigned to the new labels, so `OnAppearing` keeps targeting what is on screen.

A test should pin down four things. Building a cell with `App.fontSize` at 14 gives 12 on all three labels. Changing `App.fontSize` to 20 and raising `OnAppearing` moves all three to 18. Setting `App.fontSize` to 2 or 1 gives 6 rather than 0 or a negative number. Calling `OnAppearing` twice without a change leaves the size where it was.

@@ -2,6 +2,7 @@
  * Renders one Wi-Fi network row as a white rounded card showing the row item's signal, ssid and
  * security values side by side in gray text two points smaller than App.fontSize.
  */
+using System;
 using System.ComponentModel;
 using Dalvotra.CustomViews.Components;
 using Dalvotra.Utility;
@@ -11,6 +12,12 @@
 {
     public class TravWiFiListViewCell : ViewCell, INotifyPropertyChanged
     {
+        // Smallest size the row text may shrink to, whatever App.fontSize holds.
+        private const double MinimumFontSize = 6;
+
+        private SizableFontLabel ssidLabel;
+        private SizableFontLabel signalLabel;
+        private SizableFontLabel securityLabel;
 
         public TravWiFiListViewCell()
         {
@@ -23,17 +30,18 @@
         public void InitView()
         {
 
-            // The font size is read once when the cell is built, so later changes to App.fontSize
-            // leave existing cells unchanged; App.fontSize must exceed 2 to give a positive size.
-            SizableFontLabel ssidLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = App.fontSize - 2 };
+            // The font size is two points below App.fontSize, never smaller than MinimumFontSize,
+            // and is re-applied whenever the cell appears so later changes to App.fontSize reach
+            // existing and reused cells too.
+            ssidLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = RowFontSize() };
             ssidLabel.SetBinding(Label.TextProperty, "ssid");
 
-            SizableFontLabel signalLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = App.fontSize - 2 };
+            signalLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = RowFontSize() };
             signalLabel.SetBinding(Label.TextProperty, "signal");
 
             // Text is centered within the label while the label itself is pushed to the end of its
             // column.
-            SizableFontLabel securityLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, FontSize = App.fontSize - 2 };
+            securityLabel = new SizableFontLabel { TextColor = DalvotraColors.DalvotraGray(), HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, FontSize = RowFontSize() };
             securityLabel.SetBinding(Label.TextProperty, "security");
 
             // Star widths 0.25/0.55/0.2 split the width proportionally: on 400 units the signal,
@@ -71,5 +79,26 @@
             };
             base.View = hFrame;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyFontSize();
+        }
+
+        // Re-reads App.fontSize so a cell that is reused or scrolled back into view picks up a size
+        // changed since it was built.
+        private void ApplyFontSize()
+        {
+            double size = RowFontSize();
+            ssidLabel.FontSize = size;
+            signalLabel.FontSize = size;
+            securityLabel.FontSize = size;
+        }
+
+        private static double RowFontSize()
+        {
+            return Math.Max(App.fontSize - 2, MinimumFontSize);
+        }
     }
 }
